Once a UIToggle is locked, the player can no longer tell whether it is on or off: both state buttons are hidden and only the locked button remains. A toggle that has no locked button disappears altogether.

Please add an opt-in setting, available in the prefab and from code, that keeps the on or off look while the toggle is locked. Clicking a locked toggle must still report the locked click and must never change its state, whichever button is showing. Existing toggles should look and behave as they do now unless they opt in.

ToggleUpdate decides which button is active, and it treats the lock as overriding everything else. The check button needs `!m_IsLocked && m_IsOn`, the uncheck button needs `!m_IsLocked && !m_IsOn`, and the locked button follows `m_IsLocked` alone. The on state still exists in m_IsOn while the toggle is locked, but nothing on screen reflects it. For a choice that is fixed but still meaningful, such as a selected option that may not be altered right now, that is a loss of information.

The case without a locked button is worse. ToggleUpdate guards m_LockedBtn against null, so a prefab may leave it empty. When such a toggle is locked, both state buttons go inactive and there is no third one to take over, so nothing is drawn and nothing can be clicked. That also means the locked click cannot be raised from it, although the class summary promises that a click on a locked toggle raises onLocked.

I could fall back to the state buttons automatically whenever m_LockedBtn is null. That would repair the vanishing toggle, but it would silently alter prefabs that may rely on it, and it would do nothing for toggles that have a locked button and still want their state visible. CardFusionMaterialBar and CardUpBagSlot both lock their toggles from code, and I do not want their look to shift. An explicit flag, m_ShowStateWhenLocked, covers both needs. It is a serialized bool with no initializer, so it is false unless a prefab or caller sets it.

In ToggleUpdate I compute one local, showLocked, as `m_IsLocked && !m_ShowStateWhenLocked`, and use it in the three places where m_IsLocked stood. With the flag off, showLocked equals m_IsLocked and each SetActive call receives the value it receives today. Take a locked toggle that is on: the present lines give check false, uncheck false, locked true. With the flag set, the new lines give check true, uncheck false, locked false. If the same toggle is locked and off, uncheck becomes true instead.

Showing a state button during a lock makes the click handlers matter. Today OnUncheckClick goes straight to `SetOn(true)` and OnCheckClick calls `SetOn(false)` when there is no group; neither looks at the lock, because the lock hides their buttons. If I changed only the drawing, a locked toggle that is off would turn on at the first click. So both handlers now test m_IsLocked first, hand over to OnLockedClick and return. In OnCheckClick the test comes before the group test, so a locked, checked group member reports the click too instead of ignoring it.

I test m_IsLocked in the handlers rather than the new flag, because the rule is about the lock and not about which button happens to be drawn. With the flag off the state buttons are inactive while locked, so a player cannot reach this branch. The only difference there is for code that invokes a state button's onClick directly on a locked toggle: it now gets the locked report, which is what the class summary already says should happen.

The showStateWhenLocked property lets code choose the look at runtime. Its setter stores the value and calls ToggleUpdate, so switching it on a toggle that is already locked takes effect at once; on an unlocked toggle the redraw yields the same buttons. One consequence for anyone who opts in is that handlers attached to the locked button do not fire while it is hidden. CardUpBagSlot attaches its long press to uncheckBtn as well as lockedBtn, so a slot like that would need the checked button covered too if it can be locked while on.

A test should pin the button visibility for all combinations of on, locked and the flag, including a toggle with no locked button, which must show exactly one state button when locked with the flag set. It should also click each state button on a locked toggle, with and without a group, and check that isOn is unchanged, onLocked fires once with the data object and onValueChanged stays silent. After unlocking, the same clicks should follow the usual rules again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Toggle drawn with three buttons: checkBtn while on, uncheckBtn while off and lockedBtn while
-/// locked. A click on a locked toggle raises onLocked instead of changing it.
+/// locked, unless showStateWhenLocked keeps the button of the on state. A click on a locked toggle
+/// raises onLocked instead of changing it.
 /// </summary>
 public class UIToggle : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     [SerializeField]
     private bool m_IsOn;
     /// <summary>
+    /// When set, a locked toggle keeps showing checkBtn or uncheckBtn instead of lockedBtn.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowStateWhenLocked;
+    /// <summary>
     /// The group the prefab puts the toggle in, if any; changed through the group property.
     /// </summary>
     [SerializeField]
@@ -78,6 +84,19 @@
         get { return m_IsLocked; }
     }
 
+    /// <summary>
+    /// Whether the on state stays visible while locked. Can be changed while the toggle is locked.
+    /// </summary>
+    public bool showStateWhenLocked
+    {
+        set
+        {
+            m_ShowStateWhenLocked = value;
+            ToggleUpdate();
+        }
+        get { return m_ShowStateWhenLocked; }
+    }
+
     void Awake()
     {
         m_CheckBtn.onClick.AddListener(OnCheckClick);
@@ -168,16 +187,18 @@
     }
 
     /// <summary>
-    /// Exactly one of the three buttons is shown: the locked one while locked, else the one for
-    /// the on state.
+    /// Only one of the three buttons is shown: the locked one while locked, unless
+    /// m_ShowStateWhenLocked is set, else the one for the on state. A toggle without a locked
+    /// button shows nothing while locked, unless m_ShowStateWhenLocked is set.
     /// </summary>
     private void ToggleUpdate()
     {
-        m_CheckBtn.gameObject.SetActive(!m_IsLocked && m_IsOn);
-        m_UncheckBtn.gameObject.SetActive(!m_IsLocked && !m_IsOn);
+        bool showLocked = m_IsLocked && !m_ShowStateWhenLocked;
+        m_CheckBtn.gameObject.SetActive(!showLocked && m_IsOn);
+        m_UncheckBtn.gameObject.SetActive(!showLocked && !m_IsOn);
         if (null != m_LockedBtn)
         {
-            m_LockedBtn.gameObject.SetActive(m_IsLocked);
+            m_LockedBtn.gameObject.SetActive(showLocked);
         }
     }
 
@@ -203,9 +224,16 @@
 
     /// <summary>
     /// A checked member of a group cannot be unchecked by clicking, which keeps one member on.
+    /// While locked, the click only raises onLocked.
     /// </summary>
     private void OnCheckClick()
     {
+        if (m_IsLocked)
+        {
+            OnLockedClick();
+            return;
+        }
+
         if (null == m_Group)
         {
             SetOn(false);
@@ -214,6 +242,12 @@
 
     private void OnUncheckClick()
     {
+        if (m_IsLocked)
+        {
+            OnLockedClick();
+            return;
+        }
+
         SetOn(true);
     }
 
